The magnitude-vs-time results mix two kinds of unit behaviour. Most traces and the average, max and min scalars follow the selected power units, while Trace4 and the actual time-domain bandwidth do not, and nothing on the results tells a consumer which is which. Code holding a trace selection also has to map it to a result itself.

We want to ask the results for a trace by its selection, learn whether that trace follows the power units, and go through all power traces and power scalars. Asking for a selection without a trace should fail with a clear argument error. Existing results and their units stay as they are.

I start with where the unit behaviour is decided. CreateTraceCell compares trace.Trace with TraceSelection.Trace4. On a match it returns whatever the base factory builds, with Y units fixed to the base units. Otherwise it builds a PowerWaveformCell around AnalysisParameters.PowerUnits. CreateScalarResultCell always returns a PowerScalarResultCell with the same units object, and the actual time-domain bandwidth cell bypasses that factory by being constructed directly.

So this class makes a real distinction between results, and then forgets it. Once the factory returns, the only trace of the decision is the runtime type of the cell. A consumer that only has the result interfaces would need to test for a concrete cell class or hard-code the Trace4 rule a second time. Both copy a decision that belongs here, and both break quietly if the rule ever changes.

The need is practical. A view that draws several traces on one Y axis has to leave out a trace whose units do not move with the power unit setting. A view that relabels its readouts when the unit changes has to know which scalars are affected. MagnitudeVsTimeCells creates this object and publishes it as MagnitudeVsTimeResultCells through its ResultCells property, so public members on the class are reachable from there without changing an interface.

I add four public members. GetTrace takes a TraceSelection and returns the matching waveform result. FollowsPowerUnits takes a TraceSelection and answers yes or no. PowerTraces and PowerScalars enumerate the results that follow the power units. I leave IMagnitudeVsTimeResults alone, because extending it would force every other implementer, if there are any, to follow.

The bookkeeping goes into the two factory overrides, because that is where the cells come into being and where the unit choice is made. The alternative is a switch from each selection to a stored trace field plus a hand-written list of power scalars. That would repeat the Trace4 rule, and it would need the names of the max and min cells, which the base class probably creates by calling the scalar factory. Recording in the factory picks those up by construction, whatever the base calls them.

Another tempting route is to keep nothing and test with an is check against PowerWaveformCell. That would answer the yes or no question, but it cannot enumerate anything without a list of cells to walk. Since the lists are needed anyway, I let membership in m_powerTraces be the one source for both FollowsPowerUnits and PowerTraces, so the two can never disagree.

Construction order deserves care here. The base constructor calls Initialize before m_paramCells is set, and the header notes that this call does nothing; the real run comes from this class's own constructor. The new collections use field initializers, which C# runs before the base constructor, so they exist in either case. I say so in a comment, because someone could otherwise move them into the constructor body after Initialize and hit a null reference in the factories.

The dictionary is keyed by trace.Trace as it reads when the cell is created. That is the right moment, because the same value picks the kind of cell, and the kind never changes afterwards. If the selection on the parameters can change later, which I doubt but have not confirmed, the lookup still reports the units the cell was really built with. I assign through the indexer rather than Add, so that a base class creating two cells for one selection does not start throwing during construction; the later cell then wins the lookup.

For a concrete case, take a trace whose parameters select Trace4. Under the present lines the factory hands back the base cell and nothing remembers it. Under the new lines the same base cell comes back, it is stored under Trace4, GetTrace(TraceSelection.Trace4) returns it, FollowsPowerUnits(TraceSelection.Trace4) is false, and PowerTraces does not contain it.

Now take a trace with any other selection. At present the factory returns a PowerWaveformCell and the caller has only that reference. Afterwards the same kind of cell is returned, configured identically, and it is also stored under its selection and added to m_powerTraces, so FollowsPowerUnits gives true. Among the scalars, a call such as the one that builds the cell named "average" now records it in m_powerScalars, while the cell named "actualTBW" is built with a plain ScalarResultCell constructor and stays out. I extend the comment at that spot so the omission reads as intended.

A selection that has no cell needs a definite answer. Returning null from GetTrace would push the failure to a later place, and returning false from FollowsPowerUnits would claim that a trace with fixed units exists. Both go through one private lookup that throws an ArgumentException naming the selection and the parameter. The enumerations need no such case, since an empty list simply yields nothing.

The two properties use iterator blocks rather than returning the lists. The lists hold concrete cell types, and List is not convertible to a sequence of the interface type on older compilers; the iterators also keep callers from modifying the internal collections. Results come out in creation order, which I leave as an implementation detail. One limit remains: a subclass that overrides a factory without calling this version would not be recorded, which is acceptable because such a subclass also takes over the unit decision.

Tests should pin the split. With all traces created, FollowsPowerUnits is false for Trace4 and true for the others, GetTrace returns the same reference as the Trace4 property, PowerScalars contains Average and lacks ActualTimeDomainBandwidth, and an undefined TraceSelection value raises ArgumentException. I would also check that PowerScalars includes the max and min results and that GetTrace agrees with Trace1 to Trace3, because both rely on the base class routing those cells through the factories with the selections I expect.

@@ -5,8 +5,12 @@
  * power cell following AnalysisParameters.PowerUnits, and so do the average, max and min cells.
  * The base constructor calls Initialize before m_paramCells is set, so that call does nothing
  * here. The real initialization runs once, from this constructor.
+ * The factories also record what they create, so that callers can look up a trace by its
+ * selection and can tell the results that follow the power units (FollowsPowerUnits, PowerTraces,
+ * PowerScalars) from those that keep fixed units.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Zalrotor.RF.RSA;
 using Zalrotor.RF.RSA.Server;
@@ -22,6 +26,13 @@
         private ScalarResultCell m_average;
         private ScalarResultCell m_actualTdbw;
 
+        // Filled by the factory overrides below while the children are created. These use field
+        // initializers so that they exist before any constructor body, including the base one, runs.
+        private readonly Dictionary<TraceSelection, WaveformCell> m_traceCells =
+            new Dictionary<TraceSelection, WaveformCell>();
+        private readonly List<WaveformCell> m_powerTraces = new List<WaveformCell>();
+        private readonly List<ScalarResultCell> m_powerScalars = new List<ScalarResultCell>();
+
         public MagnitudeVsTimeResultCells(InstrumentStateDatabase db, string name, IAnalysis analysis,
             MagnitudeVsTimeParameterCells paramCells, ISignalVsTimeMeasurementInformation measInfo)
             : base(db, name, analysis, paramCells, measInfo)
@@ -80,6 +91,55 @@
             }
         }
 
+        // The traces whose Y values follow AnalysisParameters.PowerUnits.
+        public IEnumerable<IWaveformResult> PowerTraces
+        {
+            get
+            {
+                foreach (WaveformCell cell in m_powerTraces)
+                {
+                    yield return cell;
+                }
+            }
+        }
+
+        // The scalars whose values follow AnalysisParameters.PowerUnits.
+        public IEnumerable<IScalarResult> PowerScalars
+        {
+            get
+            {
+                foreach (ScalarResultCell cell in m_powerScalars)
+                {
+                    yield return cell;
+                }
+            }
+        }
+
+        // Returns the trace created for the given selection. The selection is the one the trace
+        // parameters had when the cell was created, which is also when its Y units were decided.
+        public IWaveformResult GetTrace(TraceSelection selection)
+        {
+            return FindTraceCell(selection);
+        }
+
+        // True if the Y values of the trace follow AnalysisParameters.PowerUnits, false if the
+        // trace keeps its fixed base units.
+        public bool FollowsPowerUnits(TraceSelection selection)
+        {
+            return m_powerTraces.Contains(FindTraceCell(selection));
+        }
+
+        private WaveformCell FindTraceCell(TraceSelection selection)
+        {
+            WaveformCell cell;
+            if (!m_traceCells.TryGetValue(selection, out cell))
+            {
+                throw new ArgumentException(
+                    "No trace cell was created for " + selection + ".", "selection");
+            }
+            return cell;
+        }
+
         public override void CreateChildren()
         {
             base.CreateChildren();
@@ -89,7 +149,8 @@
             AddChild(m_average);
 
             // This cell is built directly rather than through CreateScalarResultCell, so it is a
-            // plain cell without power-unit handling or limit information.
+            // plain cell without power-unit handling or limit information. For the same reason it
+            // is not one of the PowerScalars.
             m_actualTdbw = new ScalarResultCell(ISDB, "actualTBW");
             m_actualTdbw.SetDisplayAttributes("Actual TBW");
             AddChild(m_actualTdbw);
@@ -108,7 +169,11 @@
             // Parameters that select Trace4 keep the base cell, whose Y units are fixed to the
             // base units.
             if (trace.Trace == TraceSelection.Trace4)
-                return base.CreateTraceCell(name, trace, info);
+            {
+                WaveformCell baseCell = base.CreateTraceCell(name, trace, info);
+                m_traceCells[trace.Trace] = baseCell;
+                return baseCell;
+            }
 
             ImplicitXWaveform waveform = new ImplicitXWaveform(0, false);            
             // Y units are resolved dynamically from the base units through an AmplitudeConverter
@@ -120,12 +185,17 @@
             cell.SetXDisplayAttributes(new DisplayAttributes(
                 string.Empty, UnitsType.s, MetricPrefix.u, RoundMode.Decimal, 3));
             cell.SearchHelper = new BasicFeatureSearch(AnalysisParameters.Markers);
+
+            m_traceCells[trace.Trace] = cell;
+            m_powerTraces.Add(cell);
             return cell;
         }
 
         protected override ScalarResultCell CreateScalarResultCell(string name, ResultLimitInformation info)
         {
-            return new PowerScalarResultCell(AnalysisParameters.PowerUnits, ISDB, name, info);
+            ScalarResultCell cell = new PowerScalarResultCell(AnalysisParameters.PowerUnits, ISDB, name, info);
+            m_powerScalars.Add(cell);
+            return cell;
         }
 
     }
